The handler entries in the profile editor only signal trouble through a free-text tooltip. A view cannot tell whether a handler is healthy, only warned (for example, one Viz handler carrying several renderers) or actually failing, so it cannot show a matching icon or colour. The change notifications are also unreliable. A model status change does not refresh the tooltip. The publishing point setters announce misspelled property names, so bindings never update. The handler view model should expose a bindable problem severity and keep every derived value refreshed when the model changes.

Right now the view model turns the handler's state into text. `StatusString` removes an "error:" prefix. `WarningText` complains when a `VizHandlerModel` has more than one renderer. `ToolTipText` combines the two: it includes the status string when `Status != HandlerStatus.Good`, adds a newline, then adds the warning, trims the result, and returns null when nothing is left. A view that wants to tell a good handler from a warned or broken one has to parse that text or copy the same conditions into converters. Several places need the same judgement, so it belongs in the view model as plain bindable values.

I want three read-only properties. `HasError` is true when `Status` is not `HandlerStatus.Good`. `HasWarning` is true when `WarningText` is non-null. `ProblemSeverity` reduces both to a small enum with None, Warning and Error, and Error wins over Warning. No enum like this exists yet, so I declare `HandlerProblemSeverity` in the same namespace after the class. It only serves this view model and its subclasses (`VizHandlerViewModel`, `VideoHandlerViewModel`, `MvcpChannelViewModel`), which are all in this namespace.

`ToolTipText` should use `HasError`, so the condition lives in one place. Its output does not change. Its comment currently says "status Ok", but the code tests `HandlerStatus.Good`, so I reword the comment to match.

Severity is only useful if it refreshes, so the notification paths need a close look. `ModelPropertyChanged` is a switch. Host, Port, Fullscreen and ClipChannel map to `DisplayName`. "StatusString" fires `StatusString`, `WarningText` and `ToolTipText`. "PublishingPointUri" fires `PublishingPointUri`, `StatusString`, `Status` and `ToolTipText`. Every other name goes through the default branch under its own name. A model "Status" change therefore fires only "Status", even though `ToolTipText` depends directly on `Status`. If the model raises Status and StatusString separately, the tooltip happens to refresh through the StatusString case. If only Status changes, the tooltip stays stale. Adding three new derived properties to this switch would make it longer and harder to check.

I replace the switch with a static `Dictionary<string, string[]>` that maps each model property name to the view-model properties that depend on it. The handler looks the name up and fires each dependent. If the name is not in the map, it forwards the name unchanged, exactly as the default branch does now. The subclasses probably rely on that forwarding for their own model properties, so it has to stay. A table shows "this model property feeds these view-model properties" in one place. When a derived property is added later, a maintainer edits one line per source instead of repeating case blocks.

One trap with the table: `PropertyChangedEventArgs.PropertyName` can be null, and by convention null or empty means "everything changed". `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. The switch accepted null and fell through to the default branch. So I check for null before the lookup, and null or empty still reaches `FirePropertyChanged` unchanged.

The entries keep everything the switch fires today, in the same order, and add the new dependents. Host, Port, Fullscreen and ClipChannel still map only to `DisplayName`. "StatusString" maps to `StatusString`, `WarningText`, `HasWarning`, `ProblemSeverity` and `ToolTipText`. Existing code already treats a status-string update as the moment renderer information may have changed, so the warning-derived values belong there. "PublishingPointUri" keeps its four names and adds `HasError` and `ProblemSeverity` next to `Status`. "Status" is new in the table and fires `Status`, `HasError`, `ProblemSeverity` and `ToolTipText`. That closes the stale-tooltip gap.

I am not adding an entry for `Connected` or `PublishingPointId`. Forwarding under their own names is already correct, because no derived property in this class reads them.

The setters have a plain bug. `PublishingPointUri` fires "PublisihingPointUri" and `PublishingPointId` fires "PublisihingPointId". No binding can listen for those names. `VizHandlerConfigViewModel` assigns both properties on a handler view model after the user picks a publishing point, and that probably works today only because the model raises its own event, which comes back through `ModelPropertyChanged`. I change both setters to fire the real names. This is a difference a listener could notice: anything that waited for the misspelled strings stops getting them. Nothing sensible could have depended on that, so I accept it and name it in the task. If the model also raises its own event, the binding may now be notified twice, which is harmless.

Example one: a Viz handler with status Good and two renderers. `HasError` is false. `WarningText` is the "more than one renderer (…)" sentence plus the info line, so `HasWarning` is true and `ProblemSeverity` is Warning. `ToolTipText` is the warning text with the leading newline trimmed, the same as today.

Example two: the same handler whose model status becomes something other than Good, with `StatusString` "Error: timeout". `StatusString` yields "timeout", `HasError` is true, and `ProblemSeverity` is Error, even though the renderer warning is still present. The tooltip is "timeout", a newline, and then the warning, again as today. If the model raises only "Status", the current code fires just "Status" and the tooltip keeps showing old text. With the table, `Status`, `HasError`, `ProblemSeverity` and `ToolTipText` all fire.

I considered computing severity in the view with a multi-binding over `Status` and `WarningText`. That spreads the Good comparison and the warning rule across XAML. Each view would also need its own converter. The view model already owns the text rules, so it should own the classification too.

I also considered re-raising every derived property on any model change. That would be simpler, but every model property event would fire a burst of notifications and refresh each list entry far more often than needed. The table keeps refreshes specific.

Nothing outside the class has to change. Callers use `Model`, `PublishingPointUri` and `PublishingPointId`, and the list view casts items to `HandlerViewModel`. All of that keeps its signatures. `System.Collections.Generic` has to be imported for the dictionary.

Tests should cover these points. Raising "Status" on the model fires `ToolTipText` and `ProblemSeverity`. Raising "StatusString" still fires `StatusString`, `WarningText` and `ToolTipText` in that relative order. An unknown name and a null name are each forwarded unchanged without throwing. Setting `PublishingPointUri` or `PublishingPointId` on the view model announces the correctly spelled name. `ProblemSeverity` is None when status is Good with one renderer, Warning when status is Good with two renderers, and Error when status is not Good, whatever the renderer count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Selroto.Collections;
@@ -19,6 +20,20 @@
             Model.PropertyChanged += ModelPropertyChanged;
         }
 
+        /// <summary>
+        /// Maps a model property name to the view-model properties derived from it. Model
+        /// properties not listed here are forwarded under their own name.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ModelPropertyDependencies = new Dictionary<string, string[]> {
+            { "Host", new[] { "DisplayName" } },
+            { "Port", new[] { "DisplayName" } },
+            { "Fullscreen", new[] { "DisplayName" } },
+            { "ClipChannel", new[] { "DisplayName" } },
+            { "Status", new[] { "Status", "HasError", "ProblemSeverity", "ToolTipText" } },
+            { "StatusString", new[] { "StatusString", "WarningText", "HasWarning", "ProblemSeverity", "ToolTipText" } },
+            { "PublishingPointUri", new[] { "PublishingPointUri", "StatusString", "Status", "HasError", "ProblemSeverity", "ToolTipText" } }
+        };
+
         #region Properties
         /// <summary>
         /// Gets the display name.
@@ -46,6 +61,37 @@
         /// <value>The status.</value>
         public HandlerStatus Status {
             get { return Model.Status; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the handler reports a status other than
+        /// <see cref="HandlerStatus.Good"/>.
+        /// </summary>
+        /// <value><c>true</c> if the handler is in error; otherwise, <c>false</c>.</value>
+        public bool HasError {
+            get { return Status != HandlerStatus.Good; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the handler carries a configuration warning.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="WarningText"/> is set; otherwise, <c>false</c>.</value>
+        public bool HasWarning {
+            get { return WarningText != null; }
+        }
+
+        /// <summary>
+        /// Gets the most severe problem of this handler. An error takes precedence over a
+        /// warning.
+        /// </summary>
+        /// <value>The problem severity.</value>
+        public HandlerProblemSeverity ProblemSeverity {
+            get {
+                if (HasError) {
+                    return HandlerProblemSeverity.Error;
+                }
+                return HasWarning ? HandlerProblemSeverity.Warning : HandlerProblemSeverity.None;
+            }
         }
 
         /// <summary>
@@ -80,9 +126,9 @@
         /// <value>The tool tip text.</value>
         public string ToolTipText {
             get {
-                // With status Ok and no warning, this leaves only a newline, which Trim removes,
-                // so the tooltip becomes null and none is shown.
-                string sText = string.Format("{0}{1}{2}", (Status != HandlerStatus.Good ? StatusString : null), Environment.NewLine, WarningText).Trim();
+                // With a Good status and no warning, this leaves only a newline, which Trim
+                // removes, so the tooltip becomes null and none is shown.
+                string sText = string.Format("{0}{1}{2}", (HasError ? StatusString : null), Environment.NewLine, WarningText).Trim();
                 return string.IsNullOrEmpty(sText) ? null : sText;
             }
         }
@@ -139,7 +185,7 @@
             }
             set {
                 Model.PublishingPointUri = value;
-                FirePropertyChanged("PublisihingPointUri");
+                FirePropertyChanged("PublishingPointUri");
             }
         }
 
@@ -153,7 +199,7 @@
             }
             set {
                 Model.PublishingPointId = value;
-                FirePropertyChanged("PublisihingPointId");
+                FirePropertyChanged("PublishingPointId");
             }
         }
 
@@ -181,30 +227,38 @@
 
         private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
             // Model changes are mapped onto the view-model properties derived from them, so
-            // bindings to computed text refresh too.
-            switch (e.PropertyName) {
-                case "Host":
-                case "Port":
-                case "Fullscreen":
-                case "ClipChannel":
-                    FirePropertyChanged("DisplayName");
-                    break;
-                case "StatusString":
-                    FirePropertyChanged("StatusString");
-                    FirePropertyChanged("WarningText");
-                    FirePropertyChanged("ToolTipText");
-                    break;
-                case "PublishingPointUri":
-                    FirePropertyChanged("PublishingPointUri");
-                    FirePropertyChanged("StatusString");
-                    FirePropertyChanged("Status");
-                    FirePropertyChanged("ToolTipText");
-                    break;
-                default:
-                    FirePropertyChanged(e.PropertyName);
-                    break;
-            }
-        }
-
+            // bindings to computed text and severity refresh too. Unmapped names, including a
+            // null name meaning "everything changed", are forwarded unchanged.
+            string[] dependents;
+            if (e.PropertyName != null && ModelPropertyDependencies.TryGetValue(e.PropertyName, out dependents)) {
+                foreach (var dependent in dependents) {
+                    FirePropertyChanged(dependent);
+                }
+            } else {
+                FirePropertyChanged(e.PropertyName);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// The most severe problem a handler currently shows.
+    /// </summary>
+    public enum HandlerProblemSeverity
+    {
+        /// <summary>
+        /// The handler is healthy and has no configuration warning.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The handler is healthy but carries a configuration warning.
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// The handler reports a status other than Good.
+        /// </summary>
+        Error
     }
 }
